Importing a project always replaces every measured value of the target project, in every measurement, even though `ImportProject` takes a measurement id. Both the project-file import and the estimate import ignore that argument. A host that asks to import the values of one measurement therefore wipes the project's values in all the other measurements and fills them from the source. The import should honour the measurement id the same way `LoadWBSMsrmntValues` does: `Guid.Empty` means all measurements, and any other id means only that measurement. The values of other measurements must stay untouched. Callers that pass `Guid.Empty` today must see no difference.

Both `ImportProject` methods take a `msrmntId` parameter, and neither uses it. The project-file variant loads the whole of `SelectValues` from the opened file, with no filter at all. The estimate variant loads `SelectValues` restricted to the `OriginalId` project. Both then hand the rows to `CopyValues`, which runs "delete from MsrmntValues where ProjId = @p0" and re-inserts every row. The delete knows nothing about measurements, so the target project loses its values in every measurement, whatever the caller asked for.

The class already has a convention for this parameter. The summary of `LoadWBSMsrmntValues` says "Guid.Empty: of all measurements", and that method adds "and MsrmntId = @p0" only when the id is not empty. The import methods have the same parameter but do not follow the convention, and I read that as a bug rather than a design choice. I know of one caller, the bzprc interface, and it passes `Guid.Empty`. That case must keep working exactly as it does now.

The fix has two halves, and both are needed. The rows read from the source must be limited to the requested measurement. The delete in the target must also be limited to that measurement. If only the source were filtered, the import would still wipe the other measurements and then refill just one. If only the delete were limited, rows of other measurements from the source would be inserted next to the existing ones and duplicate them. So `CopyValues` gains a measurement id. With `Guid.Empty` it keeps the current project-wide delete; otherwise it deletes only where ProjId and MsrmntId both match.

I give that parameter a default of `default(Guid)`, which equals `Guid.Empty`. Any other subclass elsewhere that calls `CopyValues(rows, projId)` then still compiles and behaves as it does today.

For reading the source, I add one protected helper that builds the select from `SelectValues`. A null `projId` means all projects and `Guid.Empty` means all measurements, mirroring `LoadWBSMsrmntValues`. Both subclasses need the same filtering, so a shared helper beats writing the where clause twice. The alternative would be to filter rows in `CopyValues` by comparing `row["MsrmntId"]` against the id. That would still read the whole table, and it would depend on how the provider returns the column (string or Guid, and in which case). A SQL condition avoids both problems. The helper always passes both parameters, `projId` as @p0 and the measurement id string as @p1, even when the clause does not use them. `LoadWBSMsrmntValues` already does the same with an unused null `projId`, so the datastore evidently accepts unused parameters.

In the project-file import, the file is a single-user project, so there is no project filter. I pass null for `projId` and the caller's `msrmntId`. When the id is empty, no where clause is added and the statement is exactly `SelectValues` as before. In the estimate import I pass the `OriginalId` token as `projId`. `ReadToken` returns a string, probably empty rather than null when the token is missing, so the "ProjId = @p0" condition stays as it is today. The measurement condition is appended only for a real id. Both methods then pass the same `msrmntId` on to `CopyValues`, so the source filter and the target delete always agree.

Here is an example for the file import with measurement A requested, where the target project has values in A and B and the file has rows for A and B. Today the import deletes the project's A and B values and inserts the file's A and B rows, so B is overwritten although nobody asked for it. With the fix it runs `SelectValues` plus " where MsrmntId = @p1" and gets only the file's A rows. It deletes "where ProjId = @p0 and MsrmntId = @p1" and inserts those A rows, and the project's B values stay as they were. With `Guid.Empty`, the bzprc case, the select is `SelectValues` plus " where ProjId = @p0" and the delete is project-wide, which is identical to today.

Some edge cases. A measurement id that does not occur in the source gives an empty table, so the import clears that one measurement of the target and nothing else. That matches the meaning "replace this measurement's values with the source's". If `OriginalId` equals the target estimate, the rows are loaded into the DataTable before the delete runs, so a self-copy still re-inserts the same values, as it does now. I leave `ReturnFlagToHost` and `m_ValuesSaved` alone, because that is a separate concern from which rows an import touches.

I also have to correct three doc comments. The `CopyValues` summary, and the two `ImportProject` summaries, should say that a non-empty measurement id restricts the copy. Otherwise they would describe the old whole-project behaviour.

A test should set up a target project with values in two measurements and import with one measurement id. It should assert that the other measurement's rows survive unchanged and that the chosen measurement holds exactly the source rows. A second case imports with `Guid.Empty` and checks that the result equals today's full replacement. For the estimate import, a further case should check that rows of projects other than `OriginalId` are never copied, whichever measurement is requested.

@@ -111,11 +111,32 @@
         }
 
         /// <summary>
-        /// Stores the rows of SelectValues as the values of project projId, in place of those it had
-        /// </summary>
-        protected void CopyValues(DataTable rows, string projId)
-        {
-            Datastore.Execute("delete from MsrmntValues where ProjId = @p0", projId);
+        /// The rows of SelectValues in source; null projId: of all projects, Guid.Empty: of all measurements
+        /// </summary>
+        protected DataTable LoadValues(Datastore source, string projId, Guid msrmntId)
+        {
+            List<string> conditions = new List<string>();
+            if (projId != null)
+                conditions.Add("ProjId = @p0");
+            if (msrmntId != Guid.Empty)
+                conditions.Add("MsrmntId = @p1");
+            string sql = SelectValues;
+            if (conditions.Count > 0)
+                sql += " where " + string.Join(" and ", conditions);
+            return source.CreateAndLoadDatatable("Values", sql, projId, msrmntId.ToString());
+        }
+
+        /// <summary>
+        /// Stores the rows of SelectValues as the values of project projId, in place of those it had;
+        /// Guid.Empty: in all measurements, otherwise only in measurement msrmntId
+        /// </summary>
+        protected void CopyValues(DataTable rows, string projId, Guid msrmntId = default(Guid))
+        {
+            if (msrmntId == Guid.Empty)
+                Datastore.Execute("delete from MsrmntValues where ProjId = @p0", projId);
+            else
+                Datastore.Execute("delete from MsrmntValues where ProjId = @p0 and MsrmntId = @p1",
+                    projId, msrmntId.ToString());
             foreach (DataRow row in rows.Rows)
                 Datastore.Execute(InsertValue,
                     row["MsrmntId"], projId, row["WBSItemId"], row["Value"]);
@@ -135,7 +156,8 @@
         }
 
         /// <summary>
-        /// Copies the values of the single-user project file fname into this database as project projId
+        /// Copies the values of the single-user project file fname into this database as project projId;
+        /// Guid.Empty: of all measurements, otherwise only of measurement msrmntId
         /// </summary>
         public void ImportProject(Guid msrmntId, string projId, string fname)
         {
@@ -143,7 +165,7 @@
             Datastore file = fileSpec.OpenDatastore();
             try
             {
-                CopyValues(file.CreateAndLoadDatatable("Values", SelectValues), projId);
+                CopyValues(LoadValues(file, null, msrmntId), projId, msrmntId);
             }
             finally
             {
@@ -193,12 +215,13 @@
         public override string ProjId => ilLIB.ReadToken("EstimateId", m_DsSpec.ServiceSpecificFlags, ";");
 
         /// <summary>
-        /// Copies the values of estimate OriginalId to this estimate
+        /// Copies the values of estimate OriginalId to this estimate;
+        /// Guid.Empty: of all measurements, otherwise only of measurement msrmntId
         /// </summary>
         public void ImportProject(Guid msrmntId, string projId, string fname)
         {
-            CopyValues(Datastore.CreateAndLoadDatatable("Values", SelectValues + " where ProjId = @p0",
-                ilLIB.ReadToken("OriginalId", m_DsSpec.ServiceSpecificFlags, ";")), ProjId);
-        }
-    }
-}
+            CopyValues(LoadValues(Datastore,
+                ilLIB.ReadToken("OriginalId", m_DsSpec.ServiceSpecificFlags, ";"), msrmntId), ProjId, msrmntId);
+        }
+    }
+}
